The execute screen keeps its run button disabled without ever saying why. A missing dry run, a dry run that does not allow execution, an active run and a mistyped confirmation name all look the same. The name check is strict about case and spaces, so a trailing blank can leave the operator stuck in front of a name that looks right. The screen should offer a current list of everything still in the way, including how a typed name differs, updated with every keystroke. The conditions for starting a run must stay exactly as strict as they are.

The decision to let a run start sits in one boolean, CanRun. It joins four conditions: HasDryRun, not IsRunning, the workspace name when RequiresWorkspaceName is true, and the database name when RequiresDatabaseName is true. A boolean is all the command needs, but it discards the one thing the operator needs, namely which of the four fails. The information exists for a moment and is then lost.

The dry run side loses detail even earlier. HasDryRun is set from last.Result.CanExecute, and the comment above it says that it holds whether execution is allowed, not whether a dry run exists. When there is none, the property stays false as well. So two situations that call for different actions end in the same value, and NoDryRun, being its negation, cannot separate them either.

The typed names are where this hurts most. Both comparisons use StringComparison.Ordinal, which is right for a step that overwrites data. Take a required database name of "Sales" and an operator who pastes "Sales " with a trailing blank. Today string.Equals returns false, CanRun is false, and the button stays grey. The box shows what looks like the right name, and no property of this class says otherwise.

I want the reasons to become the primary result and the boolean to follow from them. A method collects the obstacles as text, Blockers exposes them, and CanRun becomes the question whether that list is empty. The alternative is to leave CanRun alone and write a second property that explains it, but then the same four conditions live in two places. Sooner or later one of them gains a condition the other lacks, and the screen shows a disabled button with no reason, which is the fault I am trying to remove.

Putting the text into StatusText is tempting because that property already exists. I decide against it. It carries the state and the outcome of a run, and a hint written on each keystroke would wipe out the message of the run that just ended. Results is unsuitable for the same reason, since it holds refusals and outcomes. A separate list keeps what stands before a run apart from what came out of one.

For the dry run I keep a readonly text, _dryRunBlocker, whose default says that no dry run is available. When the constructor does find one, it replaces that default with null if HasDryRun is true, or with a sentence saying the last dry run does not allow execution. The field is therefore null exactly when HasDryRun is true, so testing it is the same condition as before, now with the missing distinction.

The order of the checks matters for readability. An active run comes first and is reported alone, because the names were accepted when it started and hints about them would only distract. Next comes the dry run, also alone: without a usable one, retyping names achieves nothing, and without any there is no WorkspaceName to compare with. Only after both do the names get their own lines, and both may appear together when both are required.

Returning early does not loosen anything. Each early return yields a list with one entry, so CanRun is false there just as it is today when IsRunning is true or HasDryRun is false. Past those two points, each required name adds an entry precisely when the ordinal comparison fails. The new condition is thus the same conjunction as the old one for every combination of inputs.

For a name that fails, the explanation goes from the most specific cause to the least. An empty or null box gets a plain request to type the name. Then come surrounding blanks, a pure case difference, and both together. With "Sales" expected, "Sales " now gives "The database name is right, but there are blanks before or after it.", while "sales" gives "The database name differs only in upper and lower case." Both inputs still leave the command disabled, as they do now.

What remains is compared character by character. "Sale" matches in all four of its characters and is therefore reported as not complete yet, which is kinder during typing than calling it wrong. "Salas" shares three characters with "Sales" and is reported as differing from character 4 on. Text after a full match, such as "Sales2", falls into the same branch and names character 6, so it needs no case of its own.

An expected name that itself contains blanks deserves thought, because trimming could mislead. Only the typed text is trimmed, never the expected name. If the expected name is "Sales DB" and the operator has reached "Sales ", the trimmed text does not equal it, and the typed text is a proper prefix, so the answer is that the name is not complete yet. The trimmed form only chooses a message and never counts as a match. I also keep the expected name out of the hints, so the operator still has to read and retype it deliberately.

The list is built on each read, so something has to announce when it changes. Three properties feed it during the life of the object: TypedWorkspaceName, TypedDatabaseName and IsRunning. They already notify ExecuteCommand, and they now also raise a change for Blockers and HasBlockers. The dry run text is fixed in the constructor and needs no notification; ShowExecute in MainWindowViewModel creates a fresh view model each time, so a newer dry run is picked up there. Building at most two short strings per read costs too little to justify a stored copy that could go stale.

Nothing that exists is renamed or given another type, so RunPagesTests and WorkspaceTests, which assert that the shell's content is an ExecuteViewModel, keep compiling. The view probably needs a binding to the new list before an operator sees it, and HasBlockers is there so that the area can collapse when there is nothing to say. If the view already shows its own message for NoDryRun, somebody should check that the two do not repeat each other.

Tests should pin down the agreement first: for a usable dry run and each kind of typed text, ExecuteCommand.CanExecute is true only when Blockers is empty. Beyond that I would cover a target without a dry run, one whose dry run does not allow execution, and a workspace with a single database, where two lines appear and vanish one at a time as the names become right. One more case should listen for property changes and confirm that editing either name announces Blockers. The "Sales " example belongs there too, since it proves that a helpful hint has not turned into a tolerant comparison.

@@ -2,7 +2,8 @@
  * Drives the execute screen for a run target. On construction it reads the target's last dry run
  * from the shell. From it, it builds one summary line per database, the workspace and database
  * names the operator must retype, and a note about the masking key. The execute command is enabled
- * only when that dry run can execute, no run is active and the typed names match exactly. Running
+ * only when that dry run can execute, no run is active and the typed names match exactly. Whatever
+ * still fails one of these is listed in Blockers, with a hint at how a typed name differs. Running
  * builds an ExecutionConsent, loads the target and passes it to the shell's run service with
  * progress and a cancellation token. It then lists the refusals or the per-database outcomes and
  * refreshes the shell's run states.
@@ -23,6 +24,11 @@
     private readonly MainWindowViewModel _shell;
     private readonly RunTarget _target;
     /// <summary>
+    /// Why the dry run keeps this target from running; null when it allows execution. The default
+    /// covers a missing dry run, and the constructor replaces it when there is one.
+    /// </summary>
+    private readonly string? _dryRunBlocker = "No dry run is available for this target. Do a dry run first.";
+    /// <summary>
     /// Exists only while ExecuteAsync runs; Cancel reads it, and the finally block disposes and
     /// clears it.
     /// </summary>
@@ -32,6 +38,13 @@
     public ObservableCollection<string> Targets { get; } = [];
     /// <summary>The committed results: refusals, or the per-database execution outcome.</summary>
     public ObservableCollection<string> Results { get; } = [];
+    /// <summary>
+    /// What keeps the run from starting right now, one line per obstacle; empty when nothing does.
+    /// Built on each read, so the typed names and IsRunning raise its change notification.
+    /// </summary>
+    public IReadOnlyList<string> Blockers => FindBlockers();
+    public bool HasBlockers => Blockers.Count > 0;
+
     public ExecuteViewModel(MainWindowViewModel shell, RunTarget target)
     {
         _shell = shell;
@@ -57,6 +70,10 @@
             }
             // Holds whether the dry run allows execution, not merely whether one exists.
             HasDryRun = last.Result.CanExecute;
+            // A dry run exists, so the default text about a missing one no longer applies.
+            _dryRunBlocker = HasDryRun
+                ? null
+                : "The last dry run does not allow execution. Fix what it reports, then do another dry run.";
             KeyNote = shell.Runs.HasDryRunKey(last.Result.Plan.Workspace)
                 ? "The masking key of the dry run is used: the database gets exactly the previewed values."
                 : "A new masking key is used: the fake values differ from the dry run preview (still consistent across databases).";
@@ -72,13 +89,16 @@
     public bool HasDryRun { get; }
     public bool NoDryRun => !HasDryRun;
     public string? KeyNote { get; }
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExecuteCommand))] public partial string? TypedWorkspaceName { get; set; } = "";
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExecuteCommand))] public partial string? TypedDatabaseName { get; set; } = "";
-    /// <summary>
-    /// Part of CanRun, so raising it disables the command and stops a second run from starting
-    /// while one is active.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExecuteCommand))] public partial bool IsRunning { get; set; }
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExecuteCommand)), NotifyPropertyChangedFor(nameof(Blockers), nameof(HasBlockers))]
+    public partial string? TypedWorkspaceName { get; set; } = "";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExecuteCommand)), NotifyPropertyChangedFor(nameof(Blockers), nameof(HasBlockers))]
+    public partial string? TypedDatabaseName { get; set; } = "";
+    /// <summary>
+    /// Reported by Blockers and so part of CanRun: raising it disables the command and stops a
+    /// second run from starting while one is active.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExecuteCommand)), NotifyPropertyChangedFor(nameof(Blockers), nameof(HasBlockers))]
+    public partial bool IsRunning { get; set; }
     [ObservableProperty] public partial string? ProgressText { get; set; }
     [ObservableProperty] public partial string? StatusText { get; set; }
     [ObservableProperty] public partial string? ReportPath { get; set; }
@@ -87,13 +107,56 @@
     [ObservableProperty] public partial bool IsResidualRiskWarning { get; set; }
 
     /// <summary>
-    /// Ordinal comparison means case and spaces must match exactly: "Sales " does not match
-    /// "Sales". The typed-name properties notify ExecuteCommand, so this is re-evaluated on each
-    /// edit.
-    /// </summary>
-    private bool CanRun => HasDryRun && !IsRunning
-        && (!RequiresWorkspaceName || string.Equals(TypedWorkspaceName, WorkspaceName, StringComparison.Ordinal))
-        && (!RequiresDatabaseName || string.Equals(TypedDatabaseName, SingleDatabaseName, StringComparison.Ordinal));
+    /// Derived from Blockers, so the command and the listed reasons cannot disagree. The typed-name
+    /// properties notify ExecuteCommand, so this is re-evaluated on each edit.
+    /// </summary>
+    private bool CanRun => Blockers.Count == 0;
+
+    /// <summary>
+    /// Checks every condition for a run. An active run or an unusable dry run is reported alone;
+    /// otherwise each required name that does not match gets its own line.
+    /// </summary>
+    private List<string> FindBlockers()
+    {
+        // The names were accepted when the active run started, so hints about them would distract.
+        if (IsRunning) return ["A run is active. Wait until it finishes or cancel it."];
+        // Retyping names achieves nothing until the dry run allows execution.
+        if (_dryRunBlocker is not null) return [_dryRunBlocker];
+
+        // From here on a dry run exists, so the names to compare with are set.
+        List<string> blockers = [];
+        if (RequiresWorkspaceName && NameBlocker("workspace", TypedWorkspaceName, WorkspaceName!) is { } workspace)
+            blockers.Add(workspace);
+        if (RequiresDatabaseName && NameBlocker("database", TypedDatabaseName, SingleDatabaseName!) is { } database)
+            blockers.Add(database);
+        return blockers;
+    }
+
+    /// <summary>
+    /// Null when the typed name matches, otherwise how it differs. Ordinal comparison means case
+    /// and spaces must match exactly: "Sales " does not match "Sales". The later, looser
+    /// comparisons only choose the hint, and no hint repeats the expected name.
+    /// </summary>
+    private static string? NameBlocker(string kind, string? typed, string expected)
+    {
+        if (string.Equals(typed, expected, StringComparison.Ordinal)) return null;
+        if (string.IsNullOrEmpty(typed)) return $"Type the {kind} name to confirm the run.";
+
+        // Only the typed text is trimmed: blanks inside or around the expected name are part of it.
+        string trimmed = typed.Trim();
+        if (string.Equals(trimmed, expected, StringComparison.Ordinal))
+            return $"The {kind} name is right, but there are blanks before or after it.";
+        if (string.Equals(typed, expected, StringComparison.OrdinalIgnoreCase))
+            return $"The {kind} name differs only in upper and lower case.";
+        if (string.Equals(trimmed, expected, StringComparison.OrdinalIgnoreCase))
+            return $"The {kind} name differs in upper and lower case, and there are blanks before or after it.";
+
+        int same = 0;
+        while (same < typed.Length && same < expected.Length && typed[same] == expected[same]) same++;
+        // Everything typed so far is right, e.g. "Sale" for "Sales".
+        if (same == typed.Length) return $"The {kind} name is not complete yet.";
+        return $"The {kind} name differs from character {same + 1} on.";
+    }
 
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task ExecuteAsync()
